The file-cache tests mostly check what the cache's index reports and seldom check what happens on disk. Nothing checks that removing an entry deletes its file, or that a trim deletes the files it drops. Putting an existing key again is never exercised, and neither is keeping two keys apart. Clearing is only tested on an instance whose trim failed, never on a working cache.

The suite should pin down these behaviours: replacement, separation of keys, deletion on disk for remove and trim, and a full clear. That way, a regression that leaves orphaned files or mixes up entries fails a test.

The tests go through the resolved cache service with a small helper. `Put` writes a zero-filled file of the requested size into the plugin folder, stores it under a key, and backdates the stored copy's write time. The first test puts `a.txt`, checks that the returned path is `cache/91067235.txt` and that the tag file exists, then removes the entry and checks that it is gone. The trim test stores six 200-byte files aged one to six days, trims at 0.01 MB and then at 0.001 MB, and checks which keys survive. The last test builds a service with null collaborators, watches its trim throw, and checks that clearing still deletes the cache folder.

Nearly every check after a put goes through `TryGetObject`, which asks the service whether it knows a key. That is an index question. It says nothing about whether the bytes on disk were written, replaced or deleted. A cache that forgets a key but leaves its file behind grows without bound, and these tests would not notice. The same blind spot covers the trim. After the second trim only `file1`, `file2`, `file3` and `file6` are asked about, and nothing asks whether the four dropped files left the folder.

Several paths of the service's own job are also never run. No test puts the same key twice, so it is unchecked whether the second put replaces the stored bytes and keeps the same relative path. No test stores two keys together, so nothing shows that their paths differ or that removing one leaves the other intact. Clearing is tested only on the broken instance, and only through the folder check, never through what the cache reports afterwards.

I want to stay with the existing style rather than add new scaffolding. Every new case goes through `Put`, reads files through `Path.Combine(_folder, ...)` as the helper already does, and uses `Assert` calls from xunit. I considered a theory that feeds sizes and ages into one trim test. But the trim numbers are spelled out in comments that reason about a specific set of six files, and a theory would blur that arithmetic. Separate facts with plain names read better next to the existing ones.

In the first test I add two file-existence checks around the removal. Before `TryRemoveObject("a.txt")` the file at `cache/91067235.txt` under the folder must exist, and afterwards it must not. The later checks that the key is unknown and that a second removal returns false stay as they are.

For replacement, I put `a.txt` with 10 bytes and then again with 20 bytes. Both puts should return the same path, since the path comes from the key. Today that would be `cache/91067235.txt`, but I compare the two results rather than hard-coding the value again. `TryGetObject` should find that path, and the file there should be 20 bytes long, not 10. For two keys, I put `a.txt` with 10 bytes and `b.txt` with 30 bytes. The paths must differ. The second path should start with `cache/` and keep the `.txt` extension, matching the shape the first test already asserts. After removing `a.txt`, `b.txt` must still resolve to its path and its file must still hold 30 bytes.

For the trim, the comments give the arithmetic. 0.001 MB is taken as 1,048 bytes, half of that is 524, and that holds the two newest 200-byte files (400 bytes) but not a third. So `file4` and `file5` should join `file3` and `file6` as unknown. On disk the cache folder should then hold exactly three files: the two survivors and `CACHEDIR.TAG`. This parallels the earlier count of seven after the loose trim. I add a comment in the same voice as the existing ones, so the count of three is explained rather than magic.

The clear case stores two entries, one a day old, and calls `ClearAsync` on the resolved service rather than on a hand-built one. Afterwards neither key is found, removing `a.txt` returns false, and the cache folder no longer exists. The existing failed-trim test checks only the folder, so this one adds the index side.

One edge case is that each test gets a fresh class instance and therefore calls `PluginHost.Load()` again. The new tests probably start from a clean folder just as the existing ones do, because the first test already depends on that when it asserts the exact path and the negative lookups. I leave the helper and the existing assertions untouched. None of the new checks loosens an old one, and the trim comments stay true because the new lines only add to what they describe.

@@ -36,9 +36,40 @@
             Assert.True(_cache.TryGetObject("a.txt", out found));
             Assert.Equal(path, found);
             Assert.StartsWith("Signature: 8a477f597d28d172789f06886806bc55", File.ReadAllText(Path.Combine(_folder, "cache/CACHEDIR.TAG")));
+            Assert.True(File.Exists(Path.Combine(_folder, path)));
             Assert.True(_cache.TryRemoveObject("a.txt"));
+            Assert.False(File.Exists(Path.Combine(_folder, path)));
             Assert.False(_cache.TryGetObject("a.txt", out found));
             Assert.False(_cache.TryRemoveObject("a.txt"));
+        }
+
+        [Fact]
+        public void PuttingAKeyAgainReplacesItsFile()
+        {
+            var first = Put("a.txt", 10, 0);
+            var second = Put("a.txt", 20, 0);
+            string found;
+
+            Assert.Equal(first, second);
+            Assert.True(_cache.TryGetObject("a.txt", out found));
+            Assert.Equal(second, found);
+            Assert.Equal(20, new FileInfo(Path.Combine(_folder, found)).Length);
+        }
+
+        [Fact]
+        public void DistinctKeysGetDistinctFiles()
+        {
+            var a = Put("a.txt", 10, 0);
+            var b = Put("b.txt", 30, 0);
+            string found;
+
+            Assert.NotEqual(a, b);
+            Assert.StartsWith("cache/", b);
+            Assert.EndsWith(".txt", b);
+            Assert.True(_cache.TryRemoveObject("a.txt"));
+            Assert.True(_cache.TryGetObject("b.txt", out found));
+            Assert.Equal(b, found);
+            Assert.Equal(30, new FileInfo(Path.Combine(_folder, b)).Length);
         }
 
         [Fact]
@@ -63,7 +94,11 @@
             Assert.True(_cache.TryGetObject("file1", out found));
             Assert.True(_cache.TryGetObject("file2", out found));
             Assert.False(_cache.TryGetObject("file3", out found));
+            Assert.False(_cache.TryGetObject("file4", out found));
+            Assert.False(_cache.TryGetObject("file5", out found));
             Assert.False(_cache.TryGetObject("file6", out found));
+            // The trimmed files leave the disk too; the third file left is CACHEDIR.TAG.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(_folder, "cache")).Length);
         }
 
         [Fact]
@@ -78,5 +113,20 @@
 
             Assert.False(Directory.Exists(Path.Combine(_folder, "cache")));
         }
+
+        [Fact]
+        public async Task ClearForgetsEveryEntry()
+        {
+            Put("a.txt", 10, 0);
+            Put("b.txt", 10, 1);
+
+            await _cache.ClearAsync();
+            string found;
+
+            Assert.False(_cache.TryGetObject("a.txt", out found));
+            Assert.False(_cache.TryGetObject("b.txt", out found));
+            Assert.False(_cache.TryRemoveObject("a.txt"));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "cache")));
+        }
     }
 }
